The control designers always take their scripts and stylesheets from one fixed folder under the application root, and always use one fixed theme. A project that keeps these files elsewhere, or ships another theme, gets design-time references that point at the wrong place. A designer subclass can replace the stylesheet list, but it has no clean way to move the scripts. Let a subclass choose both the folder and the theme, and make sure the check for missing files gives a fresh answer after either changes. Designers that choose nothing must keep today's paths exactly.

The location of the client files is fixed in two spots that know nothing of each other. CreateScriptBlocks builds each script address by putting the literal "~/ig_ui/" in front of the registered name. RegisterCss adds two complete paths, "ig_ui/themes/ig/jquery.ui.custom.min.css" and "ig_ui/themes/base/ig.ui.min.css". The folder is therefore written three times in code, and the theme name is buried in the middle of one of those strings.

A subclass can work around the stylesheet half, because RegisterCss is virtual and an override can add whatever paths it likes. The script half has no such exit. RegisterScripts supplies only names, and the prefix is applied later inside a loop that a subclass cannot reach. Registering a name such as "../Scripts/ig/a.js" gives "~/ig_ui/../Scripts/ig/a.js". That may resolve, but the same name is also what gets compared with the script sources on the page, so the detection of existing scripts would probably stop working.

I want two protected settings on the base designer, ResourceFolder and ThemeFolder, which start out as "ig_ui" and "ig". The script loop and RegisterCss both read them, so one assignment in a subclass constructor moves everything together. The base stylesheet stays under "themes/base", because that segment is not the selectable theme; only the jQuery UI stylesheet follows ThemeFolder.

The alternative that the class itself suggests is a pair of virtual getters, in line with the virtual Register methods. That is shorter, but it leaves a gap around _hasAllScripts. The answer of HasAllScripts is cached, and an override that starts returning another folder has no natural moment to drop it. The designer could then go on reporting that everything is present while the stylesheets it now wants are absent. A setter gives me that moment, so the properties hold a value and clear the cache themselves.

The setters clear the cache only when the normalised value really differs. Assigning the current folder again leaves a computed answer alone and costs no new walk over the page. When the value does differ, the field goes back to null, which already means "not computed", so the getter needs no new state. This also discards an answer that a subclass has forced through the HasAllScripts setter, and I think that is right, since the answer was about a different set of paths.

Callers will spell folders in different ways, so I normalise once on the way in. Surrounding white space goes, then leading tildes and slashes, then trailing slashes. "~/Scripts/ig/", "/Scripts/ig" and "Scripts/ig" all become "Scripts/ig". This matters beyond neatness: the stylesheet paths are matched against link text by substring, and a stray double slash or a tilde in the middle of a path would keep a link from ever being recognised.

With no assignment, a script registered as "a.js" gives "~/ig_ui/a.js" under the present code, and the new expression joins "~/", "ig_ui" and "a.js" into the same string. With ResourceFolder set to "~/Scripts/ig/", the result is "~/Scripts/ig/a.js". The present code cannot produce that address from the plain name at all.

For stylesheets, the defaults again give "ig_ui/themes/ig/jquery.ui.custom.min.css" and "ig_ui/themes/base/ig.ui.min.css", in that order. Setting only ThemeFolder to "dark" turns the first into "ig_ui/themes/dark/jquery.ui.custom.min.css" and leaves the second as it is. Both paths remain relative to the application root, so the rule documented on RegisterCss still holds.

A value that names no folder needs a decision: null, blank text, or just "~/". I let all of them restore the default and say so in the comments. Treating "~/" as the application root would need a special case in every path that joins the folder with a slash, and throwing seems harsh for a setting that a designer may want to reset. The cost is that the files cannot sit directly in the root, which looks like an unlikely layout for them.

Changing the folder does not move references that are already on the page. Scripts are matched by name alone, so a copy from the old folder still counts as present, while stylesheets are matched by path and count as missing. A subclass that switches in mid-session should call RemoveScriptBlocks first, while the old stylesheet paths are still the registered ones, and the property comment tells it so. Removing old references inside a setter would be worse, because a plain assignment would then change the user's document, and in a constructor there is no component to work with yet.

One limit deserves care. The addresses go through ResolveClientUrl before they reach the document, so a page that lives inside the chosen folder, or shares its first segment, probably gets a shortened relative path that no longer contains the registered stylesheet path. A folder name with spaces probably suffers too, through encoding. The same weakness applies to a page under "ig_ui" now, and curing it means changing how matching works, which is a separate matter. WebUploadDesigner and WebVideoPlayerDesigner derive from this class and override RegisterScripts with an unchanged signature, so they need no adjustment and keep the default locations.

Tests can use a small subclass that exposes the protected members. They should pin the two default stylesheet paths, the three spellings of "Scripts/ig", the return to the default for null and "~/", and the theme affecting only the first stylesheet. The most valuable case forces HasAllScripts to true, assigns a different folder, and checks that the answer is worked out again, while assigning the same folder keeps it. That case needs a component on a page, so it probably has to run against a design host or a stand-in for one.

@@ -2,8 +2,9 @@
  * Design-time designer for these web controls. It opens a modal form to edit a control's
  * collection, inside a designer transaction that it commits or cancels. It also manages the script
  * and stylesheet references the control needs on the page being designed. Subclasses supply file
- * lists through RegisterScripts and RegisterCss and can replace the form through
- * CreateDesignerForm. HasAllScripts, CreateScriptBlocks and RemoveScriptBlocks match those lists
+ * lists through RegisterScripts and RegisterCss, can choose the folder and theme of those files
+ * through ResourceFolder and ThemeFolder, and can replace the form through CreateDesignerForm.
+ * HasAllScripts, CreateScriptBlocks and RemoveScriptBlocks match those lists
  * against the page's script nodes and link literals by substring. They share the cached
  * _hasAllScripts flag and a helper field that each creates on demand when Initialize has not set
  * it.
@@ -52,6 +53,17 @@
         /// document. Initialize sets it, and the script methods recreate it when it is still null.
         /// </summary>
         private DesignerHelper helper;
+        /// <summary>
+        /// Folders used until a subclass chooses others.
+        /// </summary>
+        private const string DefaultResourceFolder = "ig_ui";
+        private const string DefaultThemeFolder = "ig";
+        /// <summary>
+        /// Values behind ResourceFolder and ThemeFolder, as returned by NormalizeFolder.
+        /// </summary>
+        private string _resourceFolder = DefaultResourceFolder;
+        private string _themeFolder = DefaultThemeFolder;
+
         public DesignerBase()
         {
             
@@ -229,8 +241,8 @@
             }
         }
         /// <summary>
-        /// Subclasses add script file names relative to the ig_ui folder, since CreateScriptBlocks
-        /// prefixes "~/ig_ui/". The base adds none.
+        /// Subclasses add script file names relative to ResourceFolder, since CreateScriptBlocks
+        /// prefixes "~/" and that folder. The base adds none.
         /// </summary>
         protected virtual void RegisterScripts(List<string> scripts)
         {
@@ -238,15 +250,17 @@
         }
         /// <summary>
         /// Stylesheet paths are relative to the application root, since CreateScriptBlocks prefixes
-        /// only "~/".
+        /// only "~/". The base adds the jQuery UI stylesheet of ThemeFolder and the stylesheet
+        /// shared by all themes, both below ResourceFolder.
         /// </summary>
         protected virtual void RegisterCss(List<string> css)
         {
-            css.Add("ig_ui/themes/ig/jquery.ui.custom.min.css");
-            css.Add("ig_ui/themes/base/ig.ui.min.css");
-        }
-        /// <summary>
-        /// Cached result of HasAllScripts; null means it has not been computed yet.
+            css.Add(string.Format("{0}/themes/{1}/jquery.ui.custom.min.css", ResourceFolder, ThemeFolder));
+            css.Add(string.Format("{0}/themes/base/ig.ui.min.css", ResourceFolder));
+        }
+        /// <summary>
+        /// Cached result of HasAllScripts; null means it has not been computed yet, or not since
+        /// ResourceFolder or ThemeFolder last changed.
         /// </summary>
         bool? _hasAllScripts;
         /// <summary>
@@ -307,6 +321,59 @@
             }
         }
         /// <summary>
+        /// Folder below the application root that holds the scripts and the themes folder. A value
+        /// that names no folder, such as null or "~/", restores the default. References already on
+        /// the page are not moved, so call RemoveScriptBlocks before changing this in mid-session.
+        /// </summary>
+        protected string ResourceFolder
+        {
+            get
+            {
+                return _resourceFolder;
+            }
+            set
+            {
+                string folder = NormalizeFolder(value, DefaultResourceFolder);
+                if (folder != _resourceFolder)
+                {
+                    _resourceFolder = folder;
+                    _hasAllScripts = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Folder of the jQuery UI theme inside the themes folder. It follows the same rules as
+        /// ResourceFolder.
+        /// </summary>
+        protected string ThemeFolder
+        {
+            get
+            {
+                return _themeFolder;
+            }
+            set
+            {
+                string folder = NormalizeFolder(value, DefaultThemeFolder);
+                if (folder != _themeFolder)
+                {
+                    _themeFolder = folder;
+                    _hasAllScripts = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Strips white space, a leading "~/" and outer slashes, so that "~/Scripts/ig/" and
+        /// "Scripts/ig" give the same paths.
+        /// </summary>
+        private static string NormalizeFolder(string folder, string defaultFolder)
+        {
+            if (folder == null)
+                return defaultFolder;
+
+            string name = folder.Trim().TrimStart('~', '/').TrimEnd('/');
+            return name.Length == 0 ? defaultFolder : name;
+        }
+        /// <summary>
         /// Adds every registered script and stylesheet not yet found to the design document, using
         /// the same substring matching as HasAllScripts. It then sets the cache to true without
         /// checking again.
@@ -338,7 +405,7 @@
             int ctr = scriptnodes.Count;
             foreach (string scriptFile in scripts)
             {
-                string source = "~/ig_ui/" + scriptFile;
+                string source = "~/" + ResourceFolder + "/" + scriptFile;
                 string sourceFile = (Component as WebControl).Page.ResolveClientUrl(source);
                 helper.AddScriptBlockToDocument(false, ctr, sourceFile);
             }
